A user's display names come out malformed when part of the name is missing. A person with only a first name shows as ", Anna", a blank first name leaves a dangling comma, a user without a person shows as " (anna)", and one without a login ends in empty parentheses. These texts end up in substituted document fields. Separators and parentheses should appear only when there is something on both sides: a lone part stands by itself, and the extended name is empty when nothing is known. Complete names must read exactly as today, and a full name without any person must still be null.

FullName builds its text from two parts of the linked person, but it checks only one of them. If FirstName is not null or empty, it interpolates Name, a comma and FirstName, whatever Name holds. If FirstName is missing, it returns Name alone. So the missing first name is handled and the missing last name is not, although both are read through PersonItem with the same null-conditional access and either can be absent.

FullNameExtended makes it worse, because it has no check at all. It concatenates FullName, an opening parenthesis, LoginName and a closing parenthesis. A null FullName counts as an empty string in that concatenation, so nothing fails; the result just starts with a space and a parenthesis. A missing LoginName leaves a pair of empty parentheses after the name in the same way.

Concrete values show it. With Name null and FirstName "Anna", FullName gives ", Anna" today, and with LoginName "anna" the extended form is ", Anna (anna)". With the new lines these become "Anna" and "Anna (anna)". With no person at all and LoginName "anna", the extended form is " (anna)" today and becomes "anna". A complete user with "Berg", "Anna" and "anna" gives "Berg, Anna" and "Berg, Anna (anna)" both before and after.

The present check on FirstName uses IsNullOrEmpty, so a first name of a single space passes it and "Berg" turns into "Berg" followed by a comma and two spaces. I treat whitespace as missing for both parts and for the login, because a blank part is no more use to a reader than a null one. I don't trim values that do contain text; a stray space inside a real name is a matter for the data, and changing it here would alter names that read correctly now.

The null result of FullName has to survive. I know that the template service takes the creator's FullName and falls back to LoginName with a null-coalescing operator, so a user without a person must keep giving null, not an empty string or a placeholder. Returning the name as it stands when the first name is blank does exactly that. It also means an empty Name with no first name still returns the empty string, as now; turning that into null would change that fallback, and it is a separate question from stray punctuation.

FullNameExtended is the opposite case: today it never returns null, since a concatenation always yields a string. The substitution code assigns it straight to its output, so I want to keep that guarantee. When both the full name and the login are blank, the new lines return string.Empty instead of " ()". One of those callers creates a fresh LBUser, and if that user is ever asked for its extended name unfilled, an empty field is a better outcome than a lone pair of parentheses.

I considered joining the two parts with a shared string helper. A joining helper may well return an empty string when both parts are missing, and I would have to check that before relying on it, because the null result matters here. Two explicit checks are short, keep the null visible in the property itself, and leave no doubt about what counts as blank. I also thought about one common helper for both properties, but one wraps the second part in parentheses and must never be null, while the other uses a comma and may be null, so sharing would cost more than it saves.

For a user with only a login, I return the login bare and not in parentheses. The parentheses mark the login as an addition to a name, and without a name there is nothing to add to. Inside FullNameExtended I read FullName once into a local, so the check and the returned text use the same value and the person is not walked twice.

The file's opening comment needs mending too. It says that a user without a person still yields a value, which is not true of FullName, since that returns null in this case. I reword it to say that no error is raised and that FullName is then null, and add the rule about separators and parentheses. The same comment states that the computed names are kept out of serialization, so the new texts do not touch what goes over the wire. The attribute on FullNameExtended already names first name, name and login, so its dependencies are unchanged.

A test should pin FullName for both parts present, only Name, only FirstName, a whitespace first name, and no person, with the last one asserted as null. For FullNameExtended it should cover name with login, login only, name only, and neither, the last being an empty string and not null. The complete case deserves an exact comparison, because that is the text most existing documents probably contain.

@@ -2,8 +2,10 @@
  * Extends the user entity with display names built from the linked person, change-notifying
  * creator and modifier references, integer mirrors of nullable flags and the role for
  * serialization, and the list of values fed to checksum protection. The name properties read
- * through PersonItem with null-conditional access, so a user without a person still yields a
- * value. The integer mirrors and the references carry ProtoMember and DataMember tags, while the
+ * through PersonItem with null-conditional access, so a user without a person raises no error;
+ * FullName is then null. FullName and FullNameExtended write the comma and the parentheses only
+ * when there is text on both sides of them, and treat whitespace as missing. The integer mirrors
+ * and the references carry ProtoMember and DataMember tags, while the
  * computed names are kept out of serialization.
  */
 using System.Collections.Generic;
@@ -97,11 +99,20 @@
         {
             get
             {
-                // With Name "A" and FirstName "B" this gives "A, B"; with no first name it returns
-                // Name alone, which may be null.
-                if (!string.IsNullOrEmpty(PersonItem?.FirstName))
-                    return $"{PersonItem?.Name}, {PersonItem?.FirstName}";
-                return PersonItem?.Name;
+                var name = PersonItem?.Name;
+                var firstName = PersonItem?.FirstName;
+
+                // With no first name this returns Name as it stands, which may be null. Callers
+                // can use that null to fall back to another identifier.
+                if (string.IsNullOrWhiteSpace(firstName))
+                    return name;
+
+                // With only a first name there is nothing to separate, so the comma is left out.
+                if (string.IsNullOrWhiteSpace(name))
+                    return firstName;
+
+                // With Name "A" and FirstName "B" this gives "A, B".
+                return $"{name}, {firstName}";
             }
         }
     }
@@ -159,7 +170,26 @@
         [IgnoreDataMember]
         [NotMapped]
         [ComputedProperty("PersonItem.FirstName", "PersonItem.Name", "LoginName")]
-        public string FullNameExtended => FullName + " (" + LoginName + ")";
+        public string FullNameExtended
+        {
+            // Never null: a user with neither a name nor a login gives an empty string.
+            get
+            {
+                var fullName = FullName;
+                var hasFullName = !string.IsNullOrWhiteSpace(fullName);
+
+                // Without a login the name stands alone, with no empty parentheses behind it.
+                if (string.IsNullOrWhiteSpace(LoginName))
+                    return hasFullName ? fullName : string.Empty;
+
+                // The parentheses mark the login as an addition to a name, so without a name the
+                // login is returned bare.
+                if (!hasFullName)
+                    return LoginName;
+
+                return fullName + " (" + LoginName + ")";
+            }
+        }
     }
 
     public partial class LBUser
